The shop panel's width always assumes the authored width holds exactly five items, and the panel can shrink to almost nothing once one-off items are bought. Designers should be able to set the items-per-width ratio and a minimum panel size in the inspector.

Today `SetPanelWidthByItemsCount` captures the panel's authored width once. It divides that width by a hard-coded 5 and multiplies by `_itemsContainer.childCount`. So a panel laid out for four or six items gets wrong widths, and fixing that means changing code. It also means the panel scales down linearly with the item count. With an authored width of 1000 and a single remaining child, the panel becomes 200 wide. With no children it becomes 0 wide. `RemoveItemByPackIfNeeded` calls this method after destroying bought remove-ads or unlimited-fuel items, so the panel can narrow to a sliver.

I want two serialized settings next to the existing ones. `_itemsPerInitialWidth` defaults to 5, which keeps the current ratio. `_minVisibleItems` defaults to 0, which keeps the current free shrinking. The width per item becomes `_initialWidth / _itemsPerInitialWidth`. The count used becomes the larger of `childCount` and `_minVisibleItems`. I considered clamping the final width in pixels instead. Expressing the minimum in items fits the existing per-item model better, and it keeps working if the authored width changes. The lobby scene builds this view by assigning fields by name. Both new fields have defaults that reproduce today's numbers, so that setup and the calls from `ShopController` behave exactly as before unless someone sets the values.

A ratio of zero or below would divide by zero or flip the width's sign, so I guard it with `Mathf.Max(1, ...)`. A negative minimum already has no effect under `Mathf.Max` with a non-negative child count. The `_initialWidth == 0` capture stays as it is, and the comment explaining the five-item example needs to name the setting instead of a fixed number.

With the defaults, an authored width of 1000 and three children still give 600. If `_minVisibleItems` is 2 and one child remains, the panel is 400 wide instead of 200. With no children it is also 400 instead of 0. If `_itemsPerInitialWidth` is 4, three children give 750. A test should pin down these cases and the zero-ratio guard.

@@ -16,6 +16,10 @@
     [SerializeField] private ShopItem _shopItemRemoveAdsPrefab;
     [SerializeField] private ShopItem _shopItemUnlimitedFuelPrefab;
     [SerializeField] private GameObject _infoContainer;
+    // How many items the panel's authored width has room for.
+    [SerializeField] private int _itemsPerInitialWidth = 5;
+    // The panel never gets narrower than this many items; 0 lets it shrink freely.
+    [SerializeField] private int _minVisibleItems = 0;
 
     private float _initialWidth;
     private List<ShopItem> _items = new List<ShopItem>();
@@ -44,10 +48,13 @@
             _initialWidth = _panel.sizeDelta.x;
         }
         Vector2 size = _panel.sizeDelta;
-        // The authored width counts as room for five items. For example, 1000 gives 200 per item,
-        // so three children make the panel 600 wide.
-        float width = _initialWidth / 5;
-        _panel.sizeDelta = new Vector2(width * _itemsContainer.childCount, size.y);
+        // The authored width counts as room for _itemsPerInitialWidth items (five by default). For
+        // example, 1000 gives 200 per item, so three children make the panel 600 wide.
+        int itemsPerWidth = Mathf.Max(1, _itemsPerInitialWidth);
+        float width = _initialWidth / itemsPerWidth;
+        // Fewer children than _minVisibleItems still reserve room for that many items.
+        int count = Mathf.Max(_itemsContainer.childCount, _minVisibleItems);
+        _panel.sizeDelta = new Vector2(width * count, size.y);
     }
 
     public void AddItem(Pack pack)
